When a player comes back after a while, every gift message a buddy sent gets its own popup, so a buddy who gifted several times makes the player dismiss the same popup again and again. Received gifts should be gathered so that each sender appears once per kind of gift, with the full amount in that single popup, in the order the senders first turned up. Gifts that carry no sender's name must stay separate. If an amount in the batch cannot be read, the error still surfaces, but no popup of that batch is queued.

The loop in processGifts turns each entry of _receivedGifts into one SequentialPopupItem and queues it at once. Nothing compares an entry with the ones before it, so the number of popups always equals the number of messages. The buddy button elsewhere in the program sends GiftTypes.Star with an amount of 1, which means a generous buddy most likely arrives as a row of single-star messages rather than one larger gift. The popup already has a giftCount, so the information the player wants fits into one item.

I want to group by what the player can tell apart on screen: the popup type and the sender's name. The type has to be part of the key because stars and gems use different SequentialPopupType values, and adding gems to stars would be wrong. I use the popup type rather than the raw "gT" text, because the present rule treats everything except "Gem" as a star gift. Grouping on the resulting type keeps that rule intact and cannot produce two star popups for one named sender just because the raw text differs.

Merging inside addGift is the other obvious place, but there the raw dictionaries would have to be rewritten or parsed early, and a malformed amount would then fail while a message is being received. Keeping addGift as a plain append and gathering in processGifts leaves that moment alone. I also prefer a small private GiftTotal class over collecting SequentialPopupItem objects and adding to them later: the popup items are then built once, with final values, and I do not depend on how that type behaves when it is looked up and changed.

Take three messages in this order: a star gift of 1 from "Buddy1", a "Gem" gift of 2 from "Buddy2", and another star gift of 1 from "Buddy1". The present loop queues three popups with giftCount 1, 2 and 1. The new code queues two: a star popup for "Buddy1" with giftCount 2, then a gem popup for "Buddy2" with giftCount 2. The sum per kind is the same in both cases, and the order follows the first message of each group because totals is a list that only grows at the end.

A missing "fAl" key becomes an empty string today, and that says nothing about who sent the gift. Two such messages, one with "gA" of 1 and one without "gA", give two star popups with giftCount 1 each under the present lines. They still do under the new ones, since a sender of zero length skips the search and always starts a fresh total. Two different buddies who happen to share a display name will be joined, though. The fields read here offer only the name, and the two popups would look alike anyway, so I accept that; the amounts are still complete.

There is one side effect on bad input. int.Parse throws on an amount it cannot read, and at present the gifts before it are already queued while _receivedGifts has not been cleared, so a later call would queue them a second time. With the reading finished before any queueing starts, the same exception leaves the popup queue untouched and the whole batch still in the list. I do not add any handling for the error itself.

What I still have to check is how the star and gem popups use giftCount. They already receive whatever "gA" says, so larger numbers are probably fine, but a layout or reward step that assumes small amounts would need a look. The class summary says only that received gifts show as popups, so it should state the grouping too, and so should the comment on addGift.

A test should pin down the mixed example above, including the order and both counts, then one sender giving both stars and gems, which must yield two popups. It should also cover two nameless gifts staying apart, a missing "gA" counting as 1 inside a merged total, and a second processGifts call queueing nothing because the list is cleared.

@@ -4,11 +4,22 @@
 
 /// <summary>
 /// Gifts between buddies. Received gifts come as server messages and show as popups once the game
-/// is loaded; a buddy can be gifted once until the server's blacklist says otherwise; star awards
+/// is loaded, one for each sender and kind of gift; a buddy can be gifted once until the
+/// server's blacklist says otherwise; star awards
 /// from the server become star gifts to share.
 /// </summary>
 public class GiftingControl : MonoSingletonNoCreate<GiftingControl>
 {
+	/// <summary>
+	/// What one sender gave of one kind of gift, added up for a single popup.
+	/// </summary>
+	private class GiftTotal
+	{
+		public SequentialPopupType popupType;
+		public string sender;
+		public int amount;
+	}
+
 	private List<Dictionary<string, object>> _receivedGifts = new List<Dictionary<string, object>>();
 	private HashSet<string> _permissionsBlackList = new HashSet<string>();
 
@@ -19,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// A gift message: "gT" gift type, "gA" amount, "fAl" the sender's name.
+	/// A gift message: "gT" gift type, "gA" amount, "fAl" the sender's name. Messages that share
+	/// the sender's name and the kind of gift end up in one popup.
 	/// </summary>
 	public void addGift(Dictionary<string, object> gift)
 	{
@@ -39,14 +51,37 @@
 		MonoSingleton<SequentialPopupManager>.instance.QueuePopupItem(item, false);
 	}
 
+	/// <summary>
+	/// Queues one popup for each sender and kind of gift, in the order they first came.
+	/// Gifts without a sender's name are not added up, they may come from different buddies.
+	/// </summary>
 	public void processGifts()
 	{
+		List<GiftTotal> totals = new List<GiftTotal>();
 		foreach (Dictionary<string, object> gift in _receivedGifts)
 		{
+			SequentialPopupType popupType = (gift.ContainsKey("gT") && gift["gT"].ToString() == "Gem") ? SequentialPopupType.GemsGiftFromFriend : SequentialPopupType.StarGiftFromFriend;
+			int amount = gift.ContainsKey("gA") ? int.Parse(gift["gA"].ToString()) : 1;
+			string sender = gift.ContainsKey("fAl") ? gift["fAl"].ToString() : string.Empty;
+			GiftTotal total = sender.Length == 0 ? null : totals.Find(delegate(GiftTotal other)
+			{
+				return other.popupType == popupType && other.sender == sender;
+			});
+			if (total == null)
+			{
+				total = new GiftTotal();
+				total.popupType = popupType;
+				total.sender = sender;
+				totals.Add(total);
+			}
+			total.amount += amount;
+		}
+		foreach (GiftTotal total in totals)
+		{
 			SequentialPopupItem item = new SequentialPopupItem();
-			item.seqType = (gift.ContainsKey("gT") && gift["gT"].ToString() == "Gem") ? SequentialPopupType.GemsGiftFromFriend : SequentialPopupType.StarGiftFromFriend;
-			item.giftCount = gift.ContainsKey("gA") ? int.Parse(gift["gA"].ToString()) : 1;
-			item.dialogText = gift.ContainsKey("fAl") ? gift["fAl"].ToString() : string.Empty;
+			item.seqType = total.popupType;
+			item.giftCount = total.amount;
+			item.dialogText = total.sender;
 			MonoSingleton<SequentialPopupManager>.instance.QueuePopupItem(item, false);
 		}
 		_receivedGifts.Clear();
